Callers who need a block group with a given name, whether or not it exists yet, have to pair a lookup with a creation themselves, and repeat that for every name in a list. Please let the collection do this: return the group with that name, making it only when absent, and tell the caller on request whether it was made. The same should work for a list of names, with results in list order, and a list holding a null or empty name should be refused before anything is created. Callers should also be able to ask which names are missing without changing anything. Existing members must behave as they do now.

The collection already has both halves of what a caller wants when setting up a block structure. Find takes a name, sends it as the "Find" invocation and hands back whatever that call returns. Create takes a name, puts it under "Name" and returns the group that comes back. Nothing joins the two, so the common wish, "give me the group called Pumps, and make it if it is not there", is left to every caller.

The pairing is short, but it goes wrong easily. A script that only calls Create works on an empty collection, and on a second run it asks for a group that already exists. What then happens is the handle's decision, since Create forwards the request without looking first; a refusal is probable. A script that only calls Find gets nothing useful on the first run. Being able to run a setup twice with the same outcome depends on the caller remembering to do both, in the right order.

The class is the right home for this because it holds both operations and both take the same single argument. A user group needs nothing but its name to be created, so the name used for the lookup is also a complete recipe for the creation. That is not true of CreateFrom, whose only parameter is a master copy. I leave it out: a group made from a copy need not carry the name that was searched for, so a second run could miss it again and add another one.

I build the new members from Find and Create instead of sending a new operation name through the handle. The strings "Find" and "CreateFrom" name operations that the other side has to know, and I have no ground to assume that it knows a combined one. Staying on the two existing calls means that no request goes out that the class does not already send today, and that the combined member gives the very group either call would give on its own.

One assumption carries the whole feature: Find gives null when no group has the name. The comment in Find says only that the result is whatever the call returns, so this still has to be checked against the running system. If a miss raised an exception instead, that exception would reach the caller and nothing would be created, which is at least a visible failure and not a silent wrong result. I write the assumption into the header comment, because a later change to Find would otherwise break the new members without any hint.

For a single name I offer two forms of FindOrCreate. The plain one returns the group. The other also reports through an out parameter whether the group was made by this call, which matters to a caller that fills a fresh group with content but leaves an existing one alone. The flag starts as false and becomes true only after Create has returned, so a failed creation never leaves the caller's variable claiming that a group was made.

Take a collection that holds only Pumps. Today Create("Pumps") sends a creation request although the group is there, and Find("Valves") yields null if my assumption holds. With the new member, FindOrCreate("Pumps", out created) returns the existing group, sets created to false and sends no creation request. FindOrCreate("Valves", out created) makes the group, returns it and sets created to true, and repeating that call returns the same group with created at false.

For lists I add FindOrCreateAll, which goes through the names in order and returns one group per entry. I give it a separate name instead of another FindOrCreate overload, because a literal null would then fit both the string and the sequence and the call would not compile. It handles each name completely before the next one, and does not look up all names first and create afterwards. With Pumps present, the list Valves, Pumps, Valves gives three results: a new Valves, the existing Pumps, and Valves found again. Looking everything up first would find Valves absent twice and ask for it twice.

The names are copied into a list before the first call on the handle. A caller may well pass a lazy query that walks this same collection, and adding groups while such a query is still running could disturb its enumerator. Copying first ends the walk before anything changes. It also means a sequence that throws halfway does so before any group exists.

The copy is also the natural place to check the entries. If the third of four names were null, working straight through would leave two groups behind and then fail on input that was wrong from the start. So a null sequence raises ArgumentNullException and a null or empty entry raises ArgumentException, both naming the names parameter and both before any lookup. For a single name I add no such check: there is no half-finished work to protect, and the name goes to Find just as it does when a caller uses Find directly.

Some failures cannot be foreseen from the list, such as a name the handle refuses because of its characters. In that case FindOrCreateAll stops with that exception, and groups made for earlier names remain. I do not try to undo them, since nothing I am working with here offers a removal, and a partial undo could hit groups others have begun to use. Running the call again after fixing the name picks up the earlier groups through Find, so the leftover state does no harm. The comment on the method says this plainly.

FindMissing covers the case where the caller wants to know and not to change. It returns the names for which Find gives null, in the order asked and each exact text once, so with Pumps present the list Valves, Pumps, Valves gives just Valves. It makes no creation request and therefore suits a read-only collection as well. Whether names that differ only in case count as the same group is left to Find; two spellings that both miss are both reported, even if one creation would satisfy both.

The existing members keep their signatures and bodies, and I only give Create a comment saying that it always asks for a new group. The collection is reached through the Groups property of PlcBlockGroup and built by a factory facade that passes in the handle; neither is affected, as the constructor and the stored handle stay out of this. The new names are distinct from the existing ones, so no call to an existing member can bind differently. Between the lookup and the creation another user could add the same group; Create then answers as it does today, and I see no way to close that gap from here.

Tests should pin down that an existing name causes no creation request, that an absent one causes exactly one, and that the flag matches in both cases and stays false when the creation throws. For lists they should check result order, a repeated absent name being created once, a lazy query over the collection itself, and a null or empty entry raising ArgumentException with no request sent at all. For FindMissing they should check order, the single report of a repeated name and that the count does not change. A check against the real system that Find returns null for an unknown name belongs beside them.

@@ -4,8 +4,10 @@
  * members and the public typed members make the same handle calls and differ only in the item type
  * they request, so both views report the same count, items and read-only state. New groups come
  * from Create, which passes a name-keyed dictionary, or from CreateFrom, which passes a Type-keyed
- * list through InvokeFunc; Find takes the same Type-keyed path. Equality, hashing and the text
- * form also come from the handle.
+ * list through InvokeFunc; Find takes the same Type-keyed path. FindOrCreate, FindOrCreateAll and
+ * FindMissing send no operation of their own: they are built from Find and Create, and take a null
+ * from Find to mean that no group has the name. Equality, hashing and the text form also come from
+ * the handle.
  */
 using System;
 using System.Diagnostics;
@@ -201,6 +203,25 @@
 			return m_InternalAccess.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Returns the requested names for which Find gives no group, in the order requested and
+		/// each exact text once. It creates nothing, so it also suits a read-only composition.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<string> FindMissing(IEnumerable<string> names)
+		{
+			List<string> requested = CopyNames(names);
+			List<string> missing = new List<string>();
+
+			foreach (string name in requested)
+			{
+				if (!missing.Contains(name) && Find(name) == null)
+					missing.Add(name);
+			}
+
+			return missing;
+		}
+
 		[SecuritySafeCritical]
 		public PlcBlockUserGroup CreateFrom(Library.MasterCopies.MasterCopy sourceMasterCopy)
 		{
@@ -212,6 +233,10 @@
 			return m_InternalAccess.InvokeFunc<PlcBlockUserGroup>("CreateFrom", parameters);
 		}
 
+		/// <summary>
+		/// Always asks the handle for a new group, even if the name is already taken. FindOrCreate
+		/// is the member that reuses an existing group.
+		/// </summary>
 		[SecuritySafeCritical]
 		public PlcBlockUserGroup Create(string name)
 		{
@@ -223,6 +248,37 @@
 			return m_InternalAccess.Create<PlcBlockUserGroup>(typeof (PlcBlockUserGroup), parameters);
 		}
 
+		/// <summary>
+		/// Returns the group that Find gives for the name, or a new one from Create if there is
+		/// none.
+		/// </summary>
+		[SecuritySafeCritical]
+		public PlcBlockUserGroup FindOrCreate(string name)
+		{
+			bool created;
+			return FindOrCreate(name, out created);
+		}
+
+		/// <summary>
+		/// Does the same and reports in created whether this call made the group.
+		/// </summary>
+		[SecuritySafeCritical]
+		public PlcBlockUserGroup FindOrCreate(string name, out bool created)
+		{
+			created = false;
+			PlcBlockUserGroup group = Find(name);
+
+			if (group == null)
+			{
+				// The flag is set only after Create has returned, so it stays false if Create
+				// throws.
+				group = Create(name);
+				created = true;
+			}
+
+			return group;
+		}
+
 		[SecuritySafeCritical]
 		public PlcBlockUserGroup Find(string name)
 		{
@@ -235,6 +291,24 @@
 		}
 
 		/// <summary>
+		/// Returns one group per requested name, in the order requested, creating those that do not
+		/// exist. If a creation fails, the groups made for earlier names remain.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<PlcBlockUserGroup> FindOrCreateAll(IEnumerable<string> names)
+		{
+			List<string> requested = CopyNames(names);
+			List<PlcBlockUserGroup> groups = new List<PlcBlockUserGroup>(requested.Count);
+
+			// Each name is finished before the next one is looked up, so a repeated name finds the
+			// group that its first occurrence created.
+			foreach (string name in requested)
+				groups.Add(FindOrCreate(name));
+
+			return groups;
+		}
+
+		/// <summary>
 		/// Equals and GetHashCode both defer to the handle. A change to one should be matched in
 		/// the other so that hashing collections stay consistent.
 		/// </summary>
@@ -259,6 +333,25 @@
 			return m_InternalAccess.GetFullName();
 		}
 
+		/// <summary>
+		/// Copies the names before the handle is used. A lazy sequence over this composition is
+		/// thus read to its end before groups are added, and a bad entry fails before any creation.
+		/// </summary>
+		private static List<string> CopyNames(IEnumerable<string> names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			List<string> copy = new List<string>(names);
+			foreach (string name in copy)
+			{
+				if (string.IsNullOrEmpty(name))
+					throw new ArgumentException("A group name is null or empty.", "names");
+			}
+
+			return copy;
+		}
+
 		#endregion
 
 		#endregion
